In the section parameters form, rows can only be added or deleted. To fix a mistyped account, or to change a row's type or sens, the user has to delete the row and retype it, and the corrected row lands at the bottom of the grid. We want double-clicking a row to bring it back into the inputs, with that row shown in bold, and Enter to put the corrected entry in its place. Enter on emptied inputs should leave the row untouched. Deleting the row should abandon the correction. Forms opened read-only must not allow this, and ordinary adding must work as before.

The form keeps its working data in _otherReportsParams, one entry per grid row, and the grid is bound to that list. The key handler for the input boxes reacts only to Enter, reads the selected clause type and sens, builds one or more entries and adds them to the end of the list. The only other operation on rows is DeleteLines, which asks for confirmation and removes whatever is selected. Nothing takes an existing row back to the inputs.

A small correction therefore costs more than it should. Suppose the list holds three Like entries, 401, 411 and 421, and the middle one should be 412. Under the present lines the user types 412 and presses Enter, which gives 401, 411, 421, 412. They then have to select 411, delete it and confirm, and end up with 401, 421, 412. The content is right, but the order has changed, and forgetting the deletion leaves the wrong account in the filter.

What I want is for the same Enter key to mean "replace" when a row is being corrected and "add" otherwise. That needs one piece of state, the entry being corrected, so I hold it in a field, _editedParam, which is null in the ordinary case. With it set, typing 412 over 411 and pressing Enter gives 401, 412, 421 in one step. With it null, the new entries go to the end of the list as they do now.

The alternative that comes to mind first is making the grid cells editable. I do not like it here. A row is not a set of independent fields: a Between entry holds two values and the other types hold one, so changing the type in a cell would leave the entry in a shape its type does not allow. The inputs already deal with that by showing a different panel per type, and they also give access to the account picker. Reusing them keeps one way of entering values.

I also considered changing the entry object in place. From what this form calls, an entry takes its type and sens in the constructor and gets its values through AddValue, and I see no use of anything that clears or overwrites them. Building a fresh entry and swapping it in at the same index avoids asking anything new of that class, and it lets the existing switch go on building entries exactly as it does.

The switch itself barely changes. Each case now puts its result in a local list, entered, where it used to add straight to the bound list. Its blank checks stay where they are, so a half-filled range still returns early and stores nothing. Once the switch is done, StoreEntered decides between inserting at the old position and appending. Because it takes a list, a comma-separated In entry works too: correcting a row that holds 401 to "401, 411" leaves two rows at that spot, 401 and then 411.

I look the edited entry up by reference and not with IndexOf. Two rows can hold the same type, sens and value, since nothing in the key handler refuses duplicates, and if the class defines value equality IndexOf might return the first twin when the second was double-clicked. ReferenceEquals inside FindIndex settles that whatever Equals does. It also returns -1 when no row is being corrected, which is precisely the case where appending is right.

Loading a row means setting both combos and then the boxes. The combos hold wrapper objects, so I pick the item whose Type matches and assign that instance. Selecting a type should bring up the matching panel through the existing handler, and changing the sens probably moves the focus as a side effect, so I fill the boxes and set the focus last. For a range the cursor goes to the "from" box. All four boxes are emptied first, so text left over from an earlier entry cannot mix with the row being loaded.

There has to be a way out as well. Escape is tempting, but a form with a Cancel button often ties Escape to closing, and I would not want an abandoned correction to close the whole window. Enter on empty inputs does nothing useful today, so during a correction I let it mean "leave the row alone". For a range both boxes must be empty for that; one empty box is far more likely an unfinished range, and there the handler returns and the correction stays open.

Since Enter now has two meanings, the user needs to see which one applies. I set the edited row in bold and reset it when the correction ends. A background colour would probably be hidden by the selection colour, because the double-clicked row is normally selected, whereas bold text usually shows through. The grid library is already in use here, and I write DefaultableBoolean with its full name so that no extra namespace import can clash with names such as Resources.

Deletion is the case that could leave stale state. If the user double-clicks a row, then deletes it, the inputs would still show its text with nothing behind them. After DeleteSelectedRows I check whether the edited entry is still in the list and end the correction if it is not. Deleting some other row leaves the correction running. Should a row ever disappear by another route, StoreEntered finds no index and appends, so what the user typed is not lost.

Refreshing needs a little care. RefreshGrid assigns the same list object to the binding source each time, and after a one-for-one replacement the number of rows is also the same. I add a ResetBindings call so the binding source announces that its contents have changed and the grid does not go on showing the old entry. The replaced row may take the selection with it, so after a replacement I also call ActiveDeactiveToolStrip, which recomputes the delete commands from the rows actually selected.

View mode must stay read-only. Load already disables the input group and hides the OK button there, so I attach the double-click handler only in the other branch, and no correction can begin in a form opened for viewing. OtherReportsSettingsForm creates this form with itself, a section and a mode, and that constructor call is unaffected. Text that has been loaded but not confirmed with Enter never reaches the list, just like text typed and not entered today.

Tests should pin down the position after replacing a middle row, a range corrected from either box, an In row split in two, and the second of two identical rows being the one that changes. They should also cover a change of type or sens alone, Enter on emptied inputs, deletion of the edited row, and a plain addition still going to the end. One thing still has to be checked by hand: that the double-click reaches the row event with the grid's present cell settings, as a cell in edit mode may keep the click for itself.

@@ -2,7 +2,8 @@
  * Edits the general-account filter parameters of one report section, loaded from and saved back to
  * the XML settings of a model and report. On Load, the section's stored clauses are expanded into
  * one grid row per value or range, held in _otherReportsParams. Pressing Enter in an input box
- * adds rows, and the delete menu or the main form's toolbar button removes them. On OK, Save
+ * adds rows, and the delete menu or the main form's toolbar button removes them. Double-clicking
+ * a row puts it back in the input boxes, and Enter then replaces that row in place. On OK, Save
  * re-reads the settings file, regroups the rows into clauses by type and sens, writes them back,
  * and can copy them into every sibling file that shares the settings Id. Activated and Deactivate
  * attach and detach the shared toolbar button so only the active form responds to it.
@@ -48,6 +49,11 @@
         /// </summary>
         private List<OtherReportsSettingsParameter> _otherReportsParams;
         /// <summary>
+        /// The entry being corrected in the input boxes. It is null when Enter adds new rows
+        /// instead of replacing one.
+        /// </summary>
+        private OtherReportsSettingsParameter _editedParam;
+        /// <summary>
         /// Belongs to the main MDI form and is shared by its children. It is set in Load and must
         /// be set before Activated uses it.
         /// </summary>
@@ -124,6 +130,11 @@
                 this.btnOK.Visible = false;
                 this.btnCancel.Text = Resources.ButtonCloseString;
                 this.btnCancel.Appearance.Image = Resources.CloseImage;
+            }
+            else
+            {
+                // Attached here and not in the designer, so a read-only form never starts an edit.
+                this.ugParameters.DoubleClickRow += this.ugParameters_DoubleClickRow;
             }
 
             // Casts MdiParent to MainForm, so the form has to be opened as a child of the main
@@ -239,6 +250,19 @@
             this.ActiveDeactiveToolStrip();
         }
 
+        /// <summary>
+        /// Rows that are not bound to an entry have no parameter behind them and are ignored.
+        /// </summary>
+        private void ugParameters_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            var param = e.Row.ListObject as OtherReportsSettingsParameter;
+
+            if (param != null)
+            {
+                this.BeginEdit(param);
+            }
+        }
+
         private void tbLike_KeyUp(object sender, KeyEventArgs e)
         {
             this.TextBox_KeyUp(sender, e);
@@ -346,6 +370,13 @@
             if (result == DialogResult.Yes)
             {
                 this.ugParameters.DeleteSelectedRows(false);
+
+                // The row being corrected may be among the deleted ones. Its text must not stay in
+                // the input boxes then.
+                if (this._editedParam != null && this.IndexOfEditedParam() == -1)
+                {
+                    this.EndEdit();
+                }
             }
         }
 
@@ -362,8 +393,9 @@
         }
 
         /// <summary>
-        /// Acts only on Enter. It builds rows from the selected clause type and sens, then
-        /// refreshes the grid and clears the input.
+        /// Acts only on Enter. It builds rows from the selected clause type and sens, adds them or
+        /// puts them in place of the row being corrected, then refreshes the grid and clears the
+        /// input.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -374,6 +406,15 @@
 
                 var type = ((ClauseTypeString)this.cbType.SelectedItem).Type;
                 var sens = ((SensTypeString)this.cbSens.SelectedItem).Type;
+                var entered = new List<OtherReportsSettingsParameter>();
+
+                // Enter on emptied inputs gives up the correction and leaves the row as it was.
+                if (this._editedParam != null && this.InputIsEmpty(type))
+                {
+                    this.EndEdit();
+
+                    return;
+                }
 
                 switch (type)
                 {
@@ -388,7 +429,7 @@
                             return;
                         }
 
-                        this._otherReportsParams.Add(paramLike);
+                        entered.Add(paramLike);
 
                         break;
                     // Values are always stored as from then to, whichever box had Enter pressed.
@@ -416,7 +457,7 @@
                             return;
                         }
 
-                        this._otherReportsParams.Add(paramBetween);
+                        entered.Add(paramBetween);
 
                         break;
                     // A comma list becomes one row per piece, each trimmed. For example, "401,
@@ -434,15 +475,24 @@
                             var paramIn = new OtherReportsSettingsParameter(type, sens);
                             paramIn.AddValue(value.Trim());
 
-                            this._otherReportsParams.Add(paramIn);
+                            entered.Add(paramIn);
                         }
 
                         break;
                 }
 
-                // Clearing and refocusing happen only after an entry has been added. Every
-                // blank-input case returned earlier and leaves the text in place.
+                // Clearing and refocusing happen only after an entry has been stored. Every
+                // blank-input case returned earlier, and a half-filled range keeps its text.
+                this.StoreEntered(entered);
                 this.RefreshGrid();
+
+                if (this._editedParam != null)
+                {
+                    this.EndEdit();
+
+                    // The replaced row may have been the selected one.
+                    this.ActiveDeactiveToolStrip();
+                }
 
                 textBox.Text = String.Empty;
 
@@ -461,6 +511,119 @@
         }
 
         /// <summary>
+        /// Puts the entry's type, sens and values back in the inputs. The boxes are filled after
+        /// the combos are set, because the combo handlers switch panels and move the focus.
+        /// </summary>
+        private void BeginEdit(OtherReportsSettingsParameter param)
+        {
+            var type = param.GetClauseType();
+            var sens = param.GetSensType();
+            var values = param.GetValues().ToList();
+
+            this._editedParam = param;
+
+            this.ClearInputs();
+
+            this.cbType.SelectedItem = this.cbType.Items.Cast<ClauseTypeString>().First(t => t.Type == type);
+            this.cbSens.SelectedItem = this.cbSens.Items.Cast<SensTypeString>().First(s => s.Type == sens);
+
+            switch (type)
+            {
+                case ClauseType.Like:
+                    this.tbLike.Text = values[0];
+                    this.tbLike.Focus();
+                    break;
+                case ClauseType.Between:
+                    this.tbBetweenFrom.Text = values[0];
+                    this.tbBetweenTo.Text = values[1];
+                    this.tbBetweenFrom.Focus();
+                    break;
+                case ClauseType.In:
+                    this.tbIn.Text = values[0];
+                    this.tbIn.Focus();
+                    break;
+            }
+
+            this.MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Returns the form to adding rows. The list itself is not touched.
+        /// </summary>
+        private void EndEdit()
+        {
+            this._editedParam = null;
+
+            this.ClearInputs();
+            this.MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Puts the entered rows at the position of the row being corrected, or at the end of the
+        /// list when there is none.
+        /// </summary>
+        private void StoreEntered(List<OtherReportsSettingsParameter> entered)
+        {
+            var index = this.IndexOfEditedParam();
+
+            if (index == -1)
+            {
+                this._otherReportsParams.AddRange(entered);
+            }
+            else
+            {
+                this._otherReportsParams.RemoveAt(index);
+                this._otherReportsParams.InsertRange(index, entered);
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so the right row is found even when another one holds the same
+        /// values. Gives -1 when no row is being corrected or the row is gone.
+        /// </summary>
+        private int IndexOfEditedParam()
+        {
+            return this._otherReportsParams.FindIndex(p => Object.ReferenceEquals(p, this._editedParam));
+        }
+
+        /// <summary>
+        /// A range counts as empty only when both of its boxes are blank.
+        /// </summary>
+        private Boolean InputIsEmpty(ClauseType type)
+        {
+            switch (type)
+            {
+                case ClauseType.Like:
+                    return String.IsNullOrWhiteSpace(this.tbLike.Text);
+                case ClauseType.Between:
+                    return String.IsNullOrWhiteSpace(this.tbBetweenFrom.Text) && String.IsNullOrWhiteSpace(this.tbBetweenTo.Text);
+                default:
+                    return String.IsNullOrWhiteSpace(this.tbIn.Text);
+            }
+        }
+
+        private void ClearInputs()
+        {
+            this.tbLike.Text = String.Empty;
+            this.tbBetweenFrom.Text = String.Empty;
+            this.tbBetweenTo.Text = String.Empty;
+            this.tbIn.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the row being corrected in bold and every other row in the normal font.
+        /// </summary>
+        private void MarkEditedRow()
+        {
+            foreach (UltraGridRow row in this.ugParameters.Rows)
+            {
+                var edited = this._editedParam != null && Object.ReferenceEquals(row.ListObject, this._editedParam);
+
+                row.Appearance.FontData.Bold = edited ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
         /// Sender is the target text box, passed in by the per-button wrappers rather than the
         /// clicked button. The chosen account number goes into that box only when the dialog
         /// returns OK.
@@ -488,6 +651,8 @@
         private void RefreshGrid()
         {
             this.otherReportsSettingsParameterGABindingSource.DataSource = this._otherReportsParams;
+            // Replacing a row keeps both the list object and its count, so the change is announced.
+            this.otherReportsSettingsParameterGABindingSource.ResetBindings(false);
             this.ugParameters.DataBind();
             this.ugParameters.Refresh();
         }
